The chaos flame never goes out. It spawns fresh smoke on every frame, so it presumably never reaches the finished state that would remove it from the level. The boss fight has no way to put the flame out, let it burn for a set time, or have it follow a moving source. Please make the flame controllable. It should keep working exactly as it does now when created the usual way. It should also be possible to stop it on demand, to give it a limited burn that visibly dies down near the end, and to move where new smoke appears.

Right now every call to Update takes a particle from alpha_particles and resets it. The loop runs NUM_SMOKE_PARTICLES_PER_FRAME times, which is one. After that comes UpdateParticles, and then RemoveFromLevel if is_done is set. Nothing ever stops the spawn loop. The base class probably reports is_done only once no particle is alive, and a new particle with a lifespan of at least 50 frames appears every frame. So the self-removal the header promises probably never happens. The effect lives on, and keeps costing a pool update and a draw, for as long as the level does.

The boss keeps the flame in a chaos_flame field, built from a fixed location_x and location_y. That is the natural owner to decide when the flame should die or where it should sit. Today it has nothing to call. I want to give it two things. The first is a way to stop emission at once. The second is a constructor that takes a burn time in frames. I also want a way to move the emission point. Existing smoke keeps its own path, and only new particles start from the new spot.

I keep the current two-argument constructor and chain it to the new three-argument one with a burn time of BURN_FOREVER, which is -1. The existing call in the boss code therefore compiles unchanged and gets the same endless flame. Any negative frames_left counts as burning forever. A positive burn_time counts down once per emitting frame. A burn_time of 0 starts the flame already stopped. The base class probably treats an empty pool as done, so such a flame should leave on its first Update.

For the die-down I scale the two spawn parameters a maintainer would expect to shrink with the fire. These are the radius passed to Util.GetRandomVariableRadiusVector and the start size passed to Reset. A private GetStrength returns 1 while the burn is endless or frames_left is at least DIE_DOWN_FRAMES (30). Below that it returns frames_left / DIE_DOWN_FRAMES. The lifespan bounds and the random 0 to 360 argument stay untouched, so the smoke still lasts as long as before and only gets smaller and slower. I considered thinning the count of particles per frame instead. With one particle per frame there is nothing to thin, so scaling size and speed is the only visible way to show the flame fading.

The countdown comes after the spawn. In that order a burn of N frames emits exactly N particles. When frames_left reaches 0 the flame flips is_emitting to false, so GetStrength is never asked for a zero strength while spawning. Take a burn of 100 frames. The first 71 particles come out at full strength, while frames_left goes from 100 down to 30, with size 100 and speed radius up to 7. The particle spawned when frames_left is 15 gets strength 0.5, size 50 and radius 3.5. The last one, at frames_left 1, gets strength 1/30, size about 3.33 and radius about 0.23. After that no more particles appear. The flame with the default constructor keeps frames_left at -1 and strength 1 forever, so it spawns exactly what it spawns today: size 100, radius 7.

Extinguish just clears is_emitting. It does not kill the particles already in the air. They run out their lifespans of 50 to 80 frames through UpdateParticles, and after that is_done should come true and the existing RemoveFromLevel call takes the effect away. I leave the removal check as it is, still after UpdateParticles and still conditioned only on is_done. I do not add an is_emitting guard there, because that would change behaviour for the endless flame if the base ever did report done while it burns. I only reword the comment above it to say when "done" now actually happens.

MoveTo assigns the location field that Reset already reads. That field probably lives in ParticleEffect as a writable member, which still needs to be checked. If it were read-only, the move would need a different hook. I expose IsEmitting as a read-only property, so the boss can tell whether a timed flame has already gone out without keeping its own counter.

The unused explosion settings stay as they are. The explosion pool size is 0 and there are no explosion instructions in Data to reset such particles with, so a flare on extinguishing would need content that does not exist yet. The Draw methods need no change. DrawBackLayer still draws the alpha pool, and that keeps the fading smoke visible after emission stops.

Three comments become false and need rewording. The file header says particles spawn from a fixed location on every Update. The class comment says the flame emits every frame, with no mention of stopping. The "Add new particles" comment above the loop now only applies while the flame burns. The comment on Reset inside the loop still describes its arguments correctly. The scaled values are still the start size and velocity.

A test should pin down several things. A flame built with two arguments spawns one particle per Update indefinitely, at size 100. A flame with burn time 100 spawns exactly 100 particles and reports IsEmitting false afterwards. The particle spawned at frames_left 15 has start size 50. After Extinguish, Update spawns nothing new, and the effect is removed once the last particle's lifespan is over. A burn time of 0 never spawns. After MoveTo, the next particle starts at the new location while older ones are unaffected.

@@ -1,9 +1,11 @@
 /*
- * Runs a smoke effect that spawns particles from a fixed location and removes itself from the
- * level when finished. Each Update takes one particle from the alpha pool and resets it with a
- * random velocity, lifespan and starting value. It then advances every particle through the base
- * class and checks is_done. Smoke is drawn on the back layer, and the additive particles are drawn
- * in the additive pass.
+ * Runs a smoke effect that spawns particles from a movable location and removes itself from the
+ * level when finished. While the flame burns, each Update takes one particle from the alpha pool
+ * and resets it with a random velocity, lifespan and starting value. A flame burns either until
+ * Extinguish is called or for a fixed number of frames, in which case its new smoke shrinks and
+ * slows over the last frames. Every Update advances all particles through the base class and
+ * checks is_done, so the effect leaves the level once it has stopped and its smoke has faded.
+ * Smoke is drawn on the back layer, and the additive particles are drawn in the additive pass.
  */
 using Box2DX.Common;
 using Box2DX.Dynamics;
@@ -15,8 +17,8 @@
 
 namespace MindBender
 {
-    //A chaos flame is a smoke particle effect that emits new smoke every frame
-    //and removes itself from the level once it is done.
+    //A chaos flame is a smoke particle effect that emits new smoke every frame while it burns
+    //and removes itself from the level once it has stopped and its smoke is gone.
     public class ChaosFlame : ParticleEffect
     {
         //Update parameters.
@@ -45,32 +47,96 @@
         public const float MAX_EXPLOSION_PARTICLE_SPEED = 3;
         public const float START_EXPLOSION_SIZE = 120;
 
-        //constructor
+        /// <summary>
+        /// Burn time that keeps the flame going until Extinguish is called.
+        /// </summary>
+        public const int BURN_FOREVER = -1;
+        /// <summary>
+        /// Over this many final frames of a timed burn, new smoke shrinks and slows down.
+        /// </summary>
+        public const int DIE_DOWN_FRAMES = 30;
+
+        //Emission state. A negative frames_left means the flame burns until extinguished.
+        private bool is_emitting = true;
+        private int frames_left;
+
+        //constructor, burns until extinguished
         public ChaosFlame(Level level, Vector2 location) :
+            this(level, location, BURN_FOREVER)
+        {
+        }
+
+        //constructor, burns for burn_time frames and then dies out
+        public ChaosFlame(Level level, Vector2 location, int burn_time) :
             base(level, location, MAX_SMOKE_PARTICLES, MAX_EXPLOSION_PARTICLES)
         {
+            frames_left = burn_time;
+            if (burn_time == 0)
+                is_emitting = false;
+        }
+
+        /// <summary>
+        /// True while the flame still produces new smoke.
+        /// </summary>
+        public bool IsEmitting
+        {
+            get { return is_emitting; }
+        }
+
+        //Stops new smoke at once. Particles already in the air finish their lifespans,
+        //after which the effect removes itself from the level.
+        public void Extinguish()
+        {
+            is_emitting = false;
+        }
+
+        //Moves the point new smoke is emitted from. Existing particles keep their paths.
+        public void MoveTo(Vector2 new_location)
+        {
+            location = new_location;
+        }
+
+        //1 for most of the burn, falling towards 0 over the last DIE_DOWN_FRAMES of a timed burn.
+        private float GetStrength()
+        {
+            if (frames_left < 0 || frames_left >= DIE_DOWN_FRAMES)
+                return 1.0f;
+            return (float)frames_left / DIE_DOWN_FRAMES;
         }
 
         public override void Update()
         {
-            //Add new particles.
-            for (int i = 0; i < NUM_SMOKE_PARTICLES_PER_FRAME; i++)
+            //Add new particles while the flame is still burning.
+            if (is_emitting)
             {
-                // Reset sets every starting value of the pooled particle: location, velocity,
-                // texture, instructions, start size, lifespan and a random 0 to 360 value as its
-                // last argument.
-                Particle p = alpha_particles.GetNext();
-                p.Reset(location, Util.GetRandomVariableRadiusVector(MAX_SMOKE_PARTICLE_SPEED),
-                    Data.smoke_texture, Data.chaos_flame_smoke_instructions,
-                START_SMOKE_SIZE, Util.GetRandomInt(MIN_SMOKE_LIFE_SPAN, MAX_SMOKE_LIFE_SPAN),
-                Util.GetRandomFloat(0.0f, 360));
+                float strength = GetStrength();
+                for (int i = 0; i < NUM_SMOKE_PARTICLES_PER_FRAME; i++)
+                {
+                    // Reset sets every starting value of the pooled particle: location, velocity,
+                    // texture, instructions, start size, lifespan and a random 0 to 360 value as its
+                    // last argument.
+                    Particle p = alpha_particles.GetNext();
+                    p.Reset(location, Util.GetRandomVariableRadiusVector(MAX_SMOKE_PARTICLE_SPEED * strength),
+                        Data.smoke_texture, Data.chaos_flame_smoke_instructions,
+                    START_SMOKE_SIZE * strength, Util.GetRandomInt(MIN_SMOKE_LIFE_SPAN, MAX_SMOKE_LIFE_SPAN),
+                    Util.GetRandomFloat(0.0f, 360));
+                }
+
+                //Count down a timed burn and stop emitting when it runs out.
+                if (frames_left > 0)
+                {
+                    frames_left--;
+                    if (frames_left == 0)
+                        is_emitting = false;
+                }
             }
 
             // This runs after the spawn loop, so the newest particle is advanced in the frame it
             // was created.
             UpdateParticles();
 
-            //Remove the effect once it is done.
+            //Remove the effect once it is done, which happens after the flame has stopped
+            //emitting and its last smoke has faded.
             if (is_done)
             {
                 // Checked after UpdateParticles, so removal reflects the state produced in this
